The field tests promise more than they check. The case saying a cave door opens only at its unlock level tries the door to cave B at level 1 with the T-Rex not revived, then with everything in place, so either condition could be broken unnoticed. The case saying the bear resumes where it was only checks that it is not at the arrival point. I want each door condition shown to keep the door shut on its own, the resumed position compared with the one left, and a quit on cave B's branch shown to resume on that branch.

The door case plays two saves. The first is level 1 with a single room pair and no revival; the second is level 5 with five room pairs and DINO_REVIVAL_0 set. The comments say cave B unlocks at level 5 and also wants the first T-Rex revived, so the first save fails both conditions and the second meets both. Nothing is tried in between, and in between is where a rule made of two parts goes wrong.

Two plausible mistakes get through today. If the level bound were 4 instead of 5, level 1 would still be refused and level 5 still admitted, so every assertion would hold. If the revival were ignored altogether, level 1 would still be refused on the level alone, and the second save would still pass. The name says the door opens only at its unlock level, and the refused save is not close enough to the bound to prove that.

The resume case has a similar gap. Its name says the bear is where it was, but the first run never shows where that is: it walks to the branch, holds, waits and quits. The second run's position is then checked only for not containing (156, 0.6138, 22), the arrival point. A resume that dropped the bear at (0, 0, 0) would satisfy that, because all it has to do is differ from one known point.

For the door I want the two missing saves: level 4 with the revival, and level 5 without it. Each meets exactly one condition and has the same room pairs as the save that opens the door, so a refusal can only come from the condition left out. A theory with two rows fits this well, since the script and the expectation are the same and only the level and the revival vary. A failing row then names the condition that broke, which one long fact would not do, because it stops at its first failed assertion.

With level 4 and the revival, the present code gives no answer because it never plays that save. In the new case the view has to read "field: MAIN cave -1 branch NONE, blocks 0" and the player line has to start with "player: (20, 23.5718, -36". With level 5 and no revival the expectation is the same. Under a bound of 4 the first row would end on CAVE_BRANCH and fail; with the revival ignored, the second would.

I keep both checks for a refused door, the field and the stopping place. The field alone would also pass if the touch missed and the bear never moved from z -32, and that would be a false proof of a locked door. The z of about -36 shows that it really walked up to the door. Since three saves now share that pair of checks, they go into one small assertion helper, and the level 1 save goes through it with its expectations unchanged.

The save itself is built in one place from a level and a flag. That matters more than saving a few lines: if the room pairs were copied into each case, somebody could change one copy and the cases would then differ in more than the condition under test. I do not add a row with rooms missing. The present comment says the pairs together with the level and the revival satisfy the door, which does not quite say that each pair is required, and I would rather not pin a rule I have only guessed.

For the resume I show the branch once more just before quitting and compare that position with the one shown after resuming. Writing the expected coordinates out as a literal is the obvious alternative, but the exact end of a one second hold says nothing by itself, and the number would need changing whenever walking speed did. What the name claims is that two runs agree, so comparing the two runs is the direct form of it.

Only the position is compared, meaning the part of the player line before " facing ". For a line such as "player: (156, 0.6138, 22) facing 180" this leaves "player: (156, 0.6138, 22)". What follows describes the direction and the animation, and I have no ground for claiming that those are saved. The existing check against the arrival point stays, because it serves a different end: it shows that the hold really moved the bear, without which equal positions would prove little.

The comparison assumes the bear has come to rest within the one second wait after the hold. That is probably so, as the wait seems to be there for it, but it is the point to check first if the two positions ever differ by a small amount. The printed coordinates are short decimals, so rounding in the save probably does not show.

The last gap is the branch itself. The present resume case quits on the branch of CAVE_A, so a resume that always fell back to CAVE_A would look correct. Playing on from the open door to cave B, quitting and resuming on the same prefs has to give "field: CAVE_BRANCH cave -1 branch CAVE_B, blocks 0", which such a fallback cannot produce. I check only the field there, because the position is already covered by the other case.

To let that case reuse the door script, the shared script ends with a quit after the view. The door cases read the last field and player lines, and a quit after a show probably prints no further ones. It does mean the door saves are written to on exit, which is harmless as each case builds its own. The comments at the top are brought into line with what is now checked, and no existing expectation is dropped or widened.

@@ -1,5 +1,5 @@
 // The bear walks where the ground is touched and changes field through the doors, as the unlock
-// rules allow; a quit on another field resumes there.
+// rules allow; a quit on another field resumes there, with the bear on the spot it was left.
 using Xunit;
 
 namespace Game.Tests
@@ -8,7 +8,8 @@
     /// Plays command scripts against fresh or island saves and checks the player, field and sounds
     /// lines of the output, then the saved field kind. Two of the tests play twice on the same
     /// prefs string, so what the first run saved on quit is what the second run resumes from. The
-    /// island saves come from OnTheIsland, whose first argument is the player level.
+    /// island saves come from OnTheIsland, whose first argument is the player level; CaveBPrefs
+    /// builds on it for the door to cave B, which has a second condition besides the level.
     /// </summary>
     public class FieldTests
     {
@@ -55,20 +56,22 @@
         public void ACaveDoorOnTheIslandOpensOnlyAtItsUnlockLevel()
         {
             // Entrance001, the door to cave B (unlocked at level 5), lies 4 units south of the bear.
-            string locked = Scenes.Play(Scenes.SavedPrefs(Scenes.OnTheIsland(1, 20, -32, (0, 0)).ToArray()), Scenes.Resume.Then("touch 480 37", "wait 5", "show"));
-            // At level 1 the field stays the island and no blocks are loaded.
-            Assert.Equal("field: MAIN cave -1 branch NONE, blocks 0", Scenes.Last(locked, "field:"));
-            // The bear stops at about z -36, short of the locked door.
-            Assert.StartsWith("player: (20, 23.5718, -36", Scenes.Last(locked, "player:"));
+            // A level 1 save without the revival meets neither condition.
+            AssertTurnedAwayFromCaveB(PlayToCaveB(Scenes.SavedPrefs(Scenes.OnTheIsland(1, 20, -32, (0, 0)).ToArray())));
 
-            // Cave B also wants the first T-Rex revived.
-            var level5 = Scenes.OnTheIsland(5, 20, -32, (0, 0), (0, 1), (0, 2), (0, 3), (1, 0));
-            // Together with level 5 and the four room pairs given above, this revival satisfies
-            // the door.
-            level5.Add(("DINO_REVIVAL_0", 1));
-            // The same touch now walks the bear through to cave B's branch.
-            string open = Scenes.Play(Scenes.SavedPrefs(level5.ToArray()), Scenes.Resume.Then("touch 480 37", "wait 5", "show"));
+            // With both conditions met the same touch walks the bear through to cave B's branch.
+            string open = PlayToCaveB(CaveBPrefs(5, true));
             Assert.Equal("field: CAVE_BRANCH cave -1 branch CAVE_B, blocks 0", Scenes.Last(open, "field:"));
+        }
+
+        [Theory]
+        [InlineData(4, true)]
+        [InlineData(5, false)]
+        public void ACaveDoorStaysShutWhileOnlyOneOfItsConditionsIsMet(int level, bool revived)
+        {
+            // One level short with the T-Rex revived, then the right level without the revival; all
+            // else is as in the save that opens the door.
+            AssertTurnedAwayFromCaveB(PlayToCaveB(CaveBPrefs(level, revived)));
         }
 
         [Fact]
@@ -87,19 +90,64 @@
         }
 
         [Fact]
+        public void AQuitOnTheBranchOfCaveBResumesOnThatBranch()
+        {
+            string prefs = CaveBPrefs(5, true);
+            PlayToCaveB(prefs);
+            // The branch of cave A would be the wrong one to come back to.
+            string output = Scenes.Play(prefs, Scenes.Resume.Then("show"));
+            Assert.Equal("field: CAVE_BRANCH cave -1 branch CAVE_B, blocks 0", Scenes.Last(output, "field:"));
+        }
+
+        [Fact]
         public void AQuitOnTheBranchResumesThereWithTheBearWhereItWas()
         {
             string prefs = Scenes.FreshPrefs();
             // Walks into the branch, holds to move the bear away from its arrival point, and quits
             // there.
-            Scenes.Play(prefs, Scenes.NewGame.Then("touch 696 183", "wait 8", "hold 480 300 1", "wait 1", "quit"));
+            // The view just before the quit shows the spot to come back to.
+            string left = Scenes.Play(prefs, Scenes.NewGame.Then(
+                "touch 696 183", "wait 8", "hold 480 300 1", "wait 1", "show", "quit"));
             string output = Scenes.Play(prefs, Scenes.Resume.Then("show"));
             Assert.Equal("field: CAVE_BRANCH cave -1 branch CAVE_A, blocks 0", Scenes.Last(output, "field:"));
             // The resumed position is not the arrival point, so the bear's spot on the branch was
             // saved.
             Assert.DoesNotContain("(156, 0.6138, 22)", Scenes.Last(output, "player:"));
+            Assert.Equal(Position(left), Position(output));
             // ENV_12 is the ambience heard on the branch after the resume.
             Assert.Contains("ENV_12", Scenes.Last(output, "sounds:"));
         }
+
+        // An island save 4 units north of the door to cave B, with the rooms the open door needs
+        // and, when asked for, the first T-Rex revived.
+        private static string CaveBPrefs(int level, bool revived)
+        {
+            var save = Scenes.OnTheIsland(level, 20, -32, (0, 0), (0, 1), (0, 2), (0, 3), (1, 0));
+            if (revived)
+            {
+                save.Add(("DINO_REVIVAL_0", 1));
+            }
+            return Scenes.SavedPrefs(save.ToArray());
+        }
+
+        // Resumes the save, touches the door to cave B, shows where that led and quits.
+        private static string PlayToCaveB(string prefs)
+        {
+            return Scenes.Play(prefs, Scenes.Resume.Then("touch 480 37", "wait 5", "show", "quit"));
+        }
+
+        private static void AssertTurnedAwayFromCaveB(string output)
+        {
+            // The field stays the island and no blocks are loaded.
+            Assert.Equal("field: MAIN cave -1 branch NONE, blocks 0", Scenes.Last(output, "field:"));
+            // The bear did walk, and stops at about z -36, short of the locked door.
+            Assert.StartsWith("player: (20, 23.5718, -36", Scenes.Last(output, "player:"));
+        }
+
+        // The last player line up to its coordinates, without the facing and the animation.
+        private static string Position(string output)
+        {
+            return Scenes.Last(output, "player:").Split(" facing ")[0];
+        }
     }
 }
